The generated images can be hard to read for people with weak eyesight. Character colors are picked at random from a range that overlaps the range used for the background hatch, so a letter can land on lines of almost its own shade, and one letter may be drawn only as a thin outline. A page has no way to ask for anything clearer. Add a HighContrast option, off by default, that gives solid black characters on a plain white background with only faint grey decoration. Layout should stay random, and pages that do not set the option must get the same kind of image as today.

The difficulty comes from the color ranges. The hatch foreground takes each channel from 120 to 219, while the character color takes each channel from 50 to 149. Those ranges overlap between 120 and 149, and nothing compares the two picks. The ellipses add a third layer, translucent at alpha 100 with channels from 80 to 199. Whether a letter stands out from what is behind it is therefore left to chance, and a caller has no say in it.

A worked case shows how bad it can get. Suppose the hatch foreground comes out as (120, 120, 120) and a character as (149, 149, 149). Both are allowed today, and by the usual luminance formula their contrast is only about 1.5 to 1 wherever a stroke crosses a hatch line. With the option set, the same character is (0, 0, 0) on (255, 255, 255), which is 21 to 1. The random picks no longer matter to legibility.

The class already holds a suitable palette: aTextColor is black and aBackgroundNoiseColor is a mid grey of 150 per channel. I use these two for the new mode instead of inventing more color values, and I place the HighContrast property right beside them, so the switch and the colors it selects are read together. The property has a backing field and a plain getter and setter, defaulting to false.

I considered narrowing the random ranges for everybody, for example capping character channels below 120. That changes the look for every page, including ones content with it, and it still leaves a patterned background behind the text. I also considered exposing each color range as its own setting. That is more surface than the need calls for, and it lets a caller assemble another unreadable combination. One boolean with a known result is easier to use and to document.

For the background I choose between a white SolidBrush and the existing HatchBrush within the same using statement, so whichever brush is made is still disposed. The conditional needs a cast to Brush, because the two brush types do not convert to each other. Both fills are opaque, which matters because each fill is meant to hide whatever was drawn before. Drawing again on the same instance, with the option switched on or off in between, starts from a fully covered surface either way.

I keep the ellipses instead of dropping them, since a completely bare image gives up more of the decoration than legibility requires. At alpha 100, one ellipse of grey 150 over white blends to roughly 214 per channel. Several overlapping ellipses get darker, but they can only approach 150 and never pass it. Black on 150 is still about 7 to 1, so even the worst overlap leaves the text clear. Their positions and sizes remain random.

The outline rule needs attention too. Today a character is outlined when a roll of rnd.Next(0, 5) gives 0, no earlier one was outlined, and its brightness is at most 0.5. Black has brightness 0, so in the new mode the brightness test would always pass and a thin outlined letter could still turn up. That would undercut the purpose of the option, so HighContrast fills unconditionally. For example, a first character with a roll of 0 and brightness 0 gives fill as false under the present expression and true once the option is set.

The default path has to behave as it does now. With the flag off, each conditional falls to the existing getRndColor call with the same bounds, and the outline expression is the same test written as a negation. Only the chosen branch of a conditional is evaluated, so the random generator is also asked for the same values in the same order. The image handlers create the object with the parameterless constructor and call DrawText, DrawNumbers or GenerateText without touching any color setting, so their images keep today's style.

The option only affects painting, so it has to be set before a draw method is called; switching it afterwards does not recolor a finished image. The property comment says so. It also says that fonts, sizes, rotations and positions stay random, so nobody expects a fixed picture. The clearer image is probably easier for software to read as well, which is a good reason for leaving the option off unless a page asks for it.

Tests should avoid comparing whole images, because the layout is random. With the option on, I would check over many draws that the background away from the text stays between 150 and 255 with equal channels, and that near-black pixels are present. Text smoothing may put colored fringes around letters, so the check needs to leave those edges out. With the option off, it is enough to assert that HighContrast starts as false and that backgrounds still come out hatched and colored.

@@ -6,6 +6,8 @@
  * DrawNumbers, GenerateText or DrawText must run before Result is read; DrawText fits a Verdana
  * size with getAdjustedFont, then paints with drawTextOnBitmapNew. Encrypt and Decrypt carry text
  * inside a Forms authentication ticket string with a 30-minute lifetime.
+ * Setting HighContrast before drawing swaps the hatch and the random colors for a plain white
+ * background, light grey ellipses and solid black characters.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,23 @@
     /// </summary>
     public static string SESSION_CAPTCHA = "CAPTCHA";
 
+    private bool _highContrast = false;
+
+    /// <summary>
+    /// Off by default. When set before a draw method runs, the background is plain white, the
+    /// ellipses use aBackgroundNoiseColor and every character is filled with aTextColor; fonts,
+    /// sizes, rotations and positions stay random.
+    /// </summary>
+    public bool HighContrast
+    {
+        get { return _highContrast; }
+        set { _highContrast = value; }
+    }
+
+    /// <summary>
+    /// Fixed red, green and blue values for the ellipses and the characters; they are used only
+    /// when HighContrast is set.
+    /// </summary>
     int[] aBackgroundNoiseColor = { 150, 150, 150 };
     int[] aTextColor = { 0, 0, 0 };
     /// <summary>
@@ -414,10 +433,12 @@
     private void drawTextOnBitmapNew(string aText, Graphics graphics, float maxFontSize, int width, int height, SizeF textSize)
     {
         // The hatch takes its foreground from 120 to 219 and its background from 220 to 254 per
-        // channel, both opaque, so it hides anything drawn before.
+        // channel; HighContrast uses plain white instead. Both fills are opaque, so they hide
+        // anything drawn before.
         var rect = new RectangleF(0, 0, width, height);
-        using (Brush backgroundBrush = 
-            new HatchBrush(aHatchStyles[rnd.Next(aHatchStyles.Length - 1)], 
+        using (Brush backgroundBrush = _highContrast
+            ? (Brush)new SolidBrush(Color.White)
+            : new HatchBrush(aHatchStyles[rnd.Next(aHatchStyles.Length - 1)],
                 getRndColor(120, 220),
                 getRndColor(220, 255)))
         {
@@ -429,8 +450,10 @@
         {
             // Alpha 100 keeps the ten ellipses translucent; each is 10 to 29 px wide and 5 to 14
             // px tall at a random spot and may run past the bitmap's edge.
-            var randomColor = Color.FromArgb(100, getRndColor(80, 200));
-            using (Brush backgroundBrush = new SolidBrush(randomColor))
+            var ellipseColor = Color.FromArgb(100, _highContrast
+                ? Color.FromArgb(aBackgroundNoiseColor[0], aBackgroundNoiseColor[1], aBackgroundNoiseColor[2])
+                : getRndColor(80, 200));
+            using (Brush backgroundBrush = new SolidBrush(ellipseColor))
             {
                 Point location = new Point(rnd.Next(0, width), rnd.Next(0, height));
                 Size size = new Size(rnd.Next(10, 30), rnd.Next(5, 15));
@@ -493,9 +516,11 @@
                     double part = yPlus * 0.3;
                     float whereToDraw = (float)Math.Round(part * rnd.NextDouble()); //ret [0, part]
 
-                    // Each channel is 50 to 149; the color's brightness feeds the outline rule
-                    // below.
-                    Color charColor = getRndColor(50, 150);
+                    // Each channel is 50 to 149 unless HighContrast fixes the color to aTextColor;
+                    // the color's brightness feeds the outline rule below.
+                    Color charColor = _highContrast
+                        ? Color.FromArgb(aTextColor[0], aTextColor[1], aTextColor[2])
+                        : getRndColor(50, 150);
                     float charBrightness = charColor.GetBrightness(); 
 
                     using (Font f = new Font(aFontNames[rnd.Next(aFontNames.Length - 1)],
@@ -520,7 +545,9 @@
                         // A character is outlined instead of filled only on a 1-in-5 roll, when
                         // its brightness is at most 0.5 and no earlier character was outlined, so
                         // each image has at most one outlined character.
-                        bool fill = rnd.Next(0, 5) == 0 && nmbrOls <= 0 && charBrightness <= 0.5f ? false : true;
+                        // HighContrast always fills, because a thin outline is harder to read.
+                        bool fill = _highContrast ||
+                            !(rnd.Next(0, 5) == 0 && nmbrOls <= 0 && charBrightness <= 0.5f);
                         
                         if(fill)
                             using (SolidBrush wordBrush = new SolidBrush(charColor))
